The laboratory arrangements stage has no way to keep unwanted props off the stage while it runs. The class can switch props off by name, but nothing puts them back, so using that would leave them missing for whatever comes next.

Let a scene author list, in the inspector, the names of props to hide during this stage, custom props included. Once the stage stops, exactly the props it hid should reappear; props that were already inactive must stay inactive. A listed name that matches nothing should log a warning. With no names listed, the stage should behave as today.

The class already contains half of this feature. The private method disableProps takes a list of names and, for each one, deactivates the first entry in m_Props whose PropsName matches. The LaboratoryArrangements case in PrepareStage does not use it, though: it sets m_CurrentSubstage, calls PrepareSubstage and breaks. There is also no field through which a scene author could say which props should disappear, so the ability exists in code but has no input and no trigger.

The deeper gap is that disableProps is one-way. It calls SetActive(false) and keeps no record of what it touched. It even creates a local list named l_props that it never fills, so the method finishes without knowing which objects changed. If I simply called it from PrepareStage, the props would remain inactive after the stage ends, and any later stage sharing them would probably find them missing.

So the work is to give the method an input, remember its effect and undo that effect at the right moment. The input is a serialized string array beside m_CustomProps. Names fit better than direct object references because disableProps already takes names and PropsName is the identifier this class matches on. The array starts as an empty array instead of null, because a stage component may also be created from code, and iterating over an empty array simply does nothing.

The record is a list of StageProps held on the stage. I considered recomputing the set at stop time from the same names, but that would switch on props that were inactive before the stage began, which changes the scene instead of restoring it. Storing the objects that were actually switched off answers the question directly. It also means that a prop whose PropsName changes in the meantime is still the one that comes back.

Take m_Props holding an active prop called Beaker and an inactive one called Stool, with the names Beaker, Stool and Beker requested. Under the present body, Beaker is deactivated, Stool receives a SetActive(false) that makes no difference, and Beker is silently ignored. Afterwards nothing distinguishes Beaker, which was showing, from Stool, which was not, so no later code could restore the two correctly.

With the new body, Beaker is deactivated and goes into m_HiddenProps. Stool fails the activeSelf check and is left out. Beker produces the warning "Unknown Props To Hide: Beker" and the loop carries on. When the stage stops, the list holds only Beaker, so Beaker is reactivated, Stool stays inactive and the list is emptied for the next run.

I check activeSelf and not activeInHierarchy because SetActive changes the object's own flag. A prop under an inactive parent can still have its own flag set, and it would appear as soon as the parent was shown. Testing the own flag means that such a prop is hidden and later restored properly, and that the value written back is exactly the one that was there before.

Custom props deserve to be covered too. The comment in FindPropsCustom says that no custom props are resolved by name on this stage, so a name that exists only in m_CustomProps would never be found by a search of m_Props alone. I put the search into a small helper that looks through m_Props first and then m_CustomProps. The first match still wins, as it does today, so a second prop with the same name stays visible. The custom array gets a null check, since a component created from code may never have had it assigned.

I leave the return value of FindPropsCustom at null. Returning entries from it would probably alter how the base class finds props in general, which is a wider change than hiding a few objects. Its comment does need correcting, because custom props will be looked up by name in one place. It should say that the hook itself resolves nothing and point to the helper that does.

The order in PrepareStage matters. I hide the props after PrepareSubstage returns, so the substage does its own setup with the props in the same state as now. Any lookup it makes that skips inactive objects therefore keeps working. On the way out I restore first, before the switch in StopStage, so the finalizing step that the class comment describes also runs with those props active. The hiding is confined to the time in between.

Restoring before the switch solves another problem. The comment there states that StopStage switches on ActiveStoryboard and not on its argument. If that property already names another storyboard by then, a restore placed inside the LaboratoryArrangements case would be skipped and the props would stay hidden. Outside the switch it always runs, and when nothing was hidden the list is empty and the call has no effect. This does make the opening comment inaccurate where it says unrecognized storyboards only log a warning, so that sentence has to be reworded.

Repeated calls hold up as well. If PrepareStage runs twice before a stop, the second pass finds Beaker already inactive and does not record it again, while the entry from the first pass is still there. A name listed twice behaves the same way. A prop destroyed while hidden compares equal to null in Unity, so the restore skips it. One limit remains: if other code shows a hidden prop and then hides it on purpose, the stop will show it again, and I accept that instead of tracking outside changes.

Nothing that callers depend on moves. ToolObjectClickControl reaches the substage through m_LaboratoryArrangementsObj, which keeps its name, type and visibility. Existing scenes have no value for the new field and so should load with no names, in which case disableProps loops zero times, never searches m_Props and logs nothing. The new warning can appear only for a name that someone has typed in, and there it is useful, since a misspelt entry would otherwise look like a broken feature.

A test should pin the full round trip: one active and one inactive prop listed, prepare, check that both are inactive, stop, then check that only the first is active again. Further cases worth having are a name found only in m_CustomProps, an unmatched name that warns without preventing the next one from being hidden, two prepares followed by a single stop, and a stop while ActiveStoryboard holds a different value. An empty list should leave every prop's state untouched.

@@ -4,7 +4,10 @@
  * PrepareStage and StopStage then use that cached reference to prepare and finalize the substage
  * for the "LaboratoryArrangements" storyboard, so initialization has to come first. Each hook that
  * takes a done callback invokes it synchronously before returning. This includes unrecognized
- * storyboards, which only log a warning.
+ * storyboards, which log a warning and leave the substage alone.
+ *
+ * The props named in m_PropsToHide are switched off once the substage is prepared. StopStage
+ * switches the same props back on, whichever storyboard is active by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,13 @@
     // Custom Props
     [SerializeField]
     protected StageProps[] m_CustomProps;
+
+    // Props To Hide
+    // PropsName of each prop that must be off the stage during the laboratory arrangements. It is
+    // empty by default, which hides nothing.
+    [SerializeField]
+    protected string[] m_PropsToHide = new string[0];
+
     /// <summary>
     /// This stays null until InitializeStage runs, and both PrepareStage and StopStage call through
     /// it.
@@ -39,6 +49,11 @@
     /// same value.
     /// </summary>
     private SUBSTAGE m_CurrentSubstage;
+    /// <summary>
+    /// The props that disableProps switched off and restoreProps has yet to switch back on. Props
+    /// that were already inactive are not listed.
+    /// </summary>
+    private List<StageProps> m_HiddenProps = new List<StageProps>();
 
 	// Unity Method
 	protected override void Activated()
@@ -80,6 +95,8 @@
             case "LaboratoryArrangements":
                 m_CurrentSubstage = SUBSTAGE.LABORATORY_ARRANGEMENTS;
                 m_SubstageLaboratoryArrangementsScript.PrepareSubstage();
+                // Hide only after the substage is prepared, so its setup still finds every prop.
+                disableProps(m_PropsToHide);
                 break;
             default:
                 Debug.LogWarning("Unknown Storyboard");
@@ -90,26 +107,69 @@
             done();
 	}
     /// <summary>
-    /// For each requested name, this deactivates the first entry in m_Props whose PropsName
-    /// matches. Names with no match are ignored, and any later props sharing a matched name stay
-    /// active.
+    /// For each requested name, this deactivates the prop that findPropsToHide returns and
+    /// remembers it for restoreProps. Props that are already inactive are not remembered, and
+    /// names with no match only log a warning.
     /// </summary>
     private void disableProps(string[] props)
     {
-        List<string> l_props = new List<string>();
-
         foreach (string _propsName in props)
         {
-            foreach (StageProps _prop in this.m_Props)
+            StageProps _prop = findPropsToHide(_propsName);
+
+            if (_prop == null)
             {
-                if (_prop.PropsName == _propsName)
-                {
-                    _prop.gameObject.SetActive(false);
-                    break;
-                }
+                Debug.LogWarning("Unknown Props To Hide: " + _propsName);
+                continue;
             }
-        }
-    }
+
+            if (_prop.gameObject.activeSelf)
+            {
+                _prop.gameObject.SetActive(false);
+                m_HiddenProps.Add(_prop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reactivates every prop that disableProps switched off, skipping any destroyed since then.
+    /// It does nothing when no prop is hidden.
+    /// </summary>
+    private void restoreProps()
+    {
+        foreach (StageProps _prop in m_HiddenProps)
+        {
+            if (_prop != null)
+                _prop.gameObject.SetActive(true);
+        }
+
+        m_HiddenProps.Clear();
+    }
+
+    /// <summary>
+    /// Returns the first prop with the given PropsName, searching m_Props and then m_CustomProps,
+    /// or null when neither has it. Later props sharing the name are not considered.
+    /// </summary>
+    private StageProps findPropsToHide(string propsName)
+    {
+        foreach (StageProps _prop in this.m_Props)
+        {
+            if (_prop != null && _prop.PropsName == propsName)
+                return _prop;
+        }
+
+        if (m_CustomProps != null)
+        {
+            foreach (StageProps _prop in m_CustomProps)
+            {
+                if (_prop != null && _prop.PropsName == propsName)
+                    return _prop;
+            }
+        }
+
+        return null;
+    }
+
 	protected override void ScreeningStage(string storyboard)
 	{
         Debug.Log(this.GetType().Name + " ScreeningStage");
@@ -118,6 +178,10 @@
 	protected override void StopStage(string storyboard, UnityEngine.Events.UnityAction done)
 	{
         Debug.Log(this.GetType().Name + " StopStage");
+
+        // This stays outside the switch, so hidden props come back even when ActiveStoryboard
+        // already names another storyboard.
+        restoreProps();
 
         // This switches on the ActiveStoryboard property, not on the storyboard argument passed
         // in.
@@ -138,7 +202,8 @@
 
 	protected override StageProps FindPropsCustom(string propsName)
 	{
-        // It always returns null, so no custom props are resolved by name on this stage.
+        // It always returns null, so this hook resolves no custom props by name. Only
+        // findPropsToHide searches m_CustomProps.
         return null;
     }
 }
